A DIF capabilities container can describe its IF gain range with a minimum, a maximum and either a fixed step or a multiplier, but nothing turns that into an answer a caller can use. Every consumer has to rebuild the list of valid gain settings, or check a requested gain, on its own. The step and multiplier are also order dependent: setting the multiplier clears the step, but setting the step leaves an old multiplier in place. The container should list its valid IF gain settings and say whether a given gain is supported. The step and multiplier should be mutually exclusive regardless of assignment order.

Today the IF gain capability is spread across four keys: MinIFGain, MaxIFGain, IFGainStep and IFGainMultiplier. Each is a plain double property that reads through GetDoubleValue, so an absent key reads as 0. The container only stores these numbers. Any code that wants to offer a gain picker, or reject an out-of-range gain, has to interpret the four values itself. The container is the one place that knows how they relate, so that interpretation belongs here rather than being repeated by each consumer.

The relationship is also inconsistent. The IFGainMultiplier setter checks hashTable.Contains("IFGainStep") and removes that key before storing the multiplier, so a multiplier always wins over an earlier step. The IFGainStep setter just calls SetValue. The comment in the multiplier setter says setting IFGainStep afterwards does not remove the multiplier. So assigning the multiplier 2 and then the step 1 leaves both keys in the table. Assigning them the other way round leaves only the multiplier. Any interpretation of the gain spacing would then depend on assignment order. I want the two setters to be symmetric, so that whichever was assigned last is the only one present.

To make them symmetric, the IFGainStep setter gets the same guarded removal the multiplier setter already uses, aimed at "IFGainMultiplier". I am not switching to a single "spacing kind" key. That would change what is stored under these names, and other code may read the table directly through hashTable. Keeping the two keys and making them exclusive leaves the stored format alone. The comment in the multiplier setter then becomes false and must say that either setter removes the other key. The file header comment, which names MaxCaptureSamples and IFGainMultiplier as the properties that touch a second key, has to name IFGainStep as well.

One caller builds a container with MaxIFGain 12.0 and IFGainStep 1.0 and never sets a multiplier. For that caller the symmetric removal changes nothing: no "IFGainMultiplier" key exists, so the guarded Remove never runs.

For the new behaviour, a private-style helper, GetIFGainSpacing, decides how the settings are spaced. If IFGainStep reads above zero, the spacing is additive with that step. Otherwise, if IFGainMultiplier reads above one and MinIFGain is above zero, the spacing is a geometric series starting at the minimum. In every other case there is no discrete spacing and the helper returns false.

Checking values instead of key presence fits how the getters already work. A missing step, a wrongly typed step and a step of 0 all read as 0 through GetDoubleValue, and none of them can describe a spacing anyway. A multiplier of one or less, or a minimum of zero or below, would produce a series that never grows. The helper checks the step first, so if someone writes both keys straight into the table, the behaviour is still well defined.

GetSupportedIFGains builds the list from that spacing. Each entry is computed from the index: MinIFGain plus i times the step, or MinIFGain times the multiplier to the power i. I compute from the index rather than by adding repeatedly, so rounding does not accumulate across many steps. The loop stops at the first value that exceeds MaxIFGain by more than the comparison tolerance. A value within tolerance of the maximum is stored as the maximum itself, so a list meant to end at 12 does not end at 12.000000000001.

When there is no discrete spacing, the method returns null, in line with the other array getters here, which use null for "nothing to offer". A very fine step over a wide range could produce an enormous array, so there is a public cap, MaxIFGainSettings. Past that cap the method also returns null instead of allocating.

If MaxIFGain is below MinIFGain while a valid spacing exists, the very first candidate already exceeds the maximum, so the result is an empty array rather than null. That keeps "no settings fit the range" distinct from "the gain is not discrete". Both the additive and the geometric series strictly increase under the conditions GetIFGainSpacing enforces, so the loop always ends.

IsIFGainSupported does not go through the list, so it also works when the list would exceed the cap. It first rejects gains outside MinIFGain to MaxIFGain, allowing the tolerance at both ends. Without a discrete spacing, the range check is the whole answer. With a step, it rounds (gain − min) / step to the nearest index and checks whether the setting at that index matches the gain. With a multiplier, it rounds log(gain / min) / log(multiplier) the same way and compares again. Non-positive gains are rejected early in the geometric case so the logarithm stays defined.

Both methods compare through one helper, IsSameIFGain. It uses a tolerance constant, IFGainTolerance, scaled by the magnitude of the reference value once that exceeds one. Large gains are then compared relatively and small ones absolutely.

Taking that caller's container as an example: MinIFGain is absent and reads 0, MaxIFGain is 12.0 and IFGainStep is 1.0. Under the present code nothing answers which gains are valid. With the new members, GetSupportedIFGains returns the thirteen values 0 through 12. IsIFGainSupported(6.0) is true. IsIFGainSupported(6.5) is false, because 6.5 rounds to index 6 (Math.Round uses banker's rounding) and 6 does not match 6.5. IsIFGainSupported(13.0) is false because it lies beyond the maximum. A second example is MinIFGain 1, MaxIFGain 8 and IFGainMultiplier 2. The list is 1, 2, 4, 8. For a gain of 3, log(3)/log(2) is about 1.585, which rounds to index 2, giving 4, so 3 is rejected. IFGainDiscrete reports true for both containers. For a freshly constructed container it reports false, because the constructor seeds none of the IF gain keys.

Edge cases deserve tests. Tests should cover:
- the order independence: setting the multiplier then the step must leave IFGainMultiplier reading 0, and the reverse must leave IFGainStep reading 0;
- a range whose maximum is not a whole number of steps from the minimum, to check that the list stops at the last setting within the maximum;
- a maximum just under a whole step because of floating-point error, to check that it is included;
- a multiplier with a zero minimum, which should yield null and a range-only check in IsIFGainSupported;
- a step small enough to exceed MaxIFGainSettings, which should yield null from GetSupportedIFGains while IsIFGainSupported still answers correctly;
- Copy followed by the new queries, to confirm they only use values that a cloned table carries.

No existing getter or setter changes its result, apart from IFGainStep now removing a stored multiplier. The constructor defaults, the other keys and Copy behave as before.

@@ -4,8 +4,9 @@
  * a typed Get...Value helper. That helper returns 0, false, an empty string or null when the key
  * is absent or holds a value of another type. The constructor creates the table first and then
  * writes defaults through the setters, so capabilities it does not set read back as those
- * fallbacks. MaxCaptureSamples and IFGainMultiplier each touch a second key, and Copy replaces the
- * whole table with a clone of another container's.
+ * fallbacks. MaxCaptureSamples, IFGainStep and IFGainMultiplier each touch a second key, and Copy
+ * replaces the whole table with a clone of another container's. The IF gain keys together also
+ * describe which gain settings exist, which GetSupportedIFGains and IsIFGainSupported evaluate.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
     /// to keep the Capabilities class generic
     /// </summary>
     protected Hashtable m_HashTable;
+    /// <summary>
+    /// Largest number of IF gain settings GetSupportedIFGains lists. A spacing that would need
+    /// more entries makes it return null instead of building a huge array.
+    /// </summary>
+    public const int MaxIFGainSettings = 100000;
+    /// <summary>
+    /// Tolerance used when comparing IF gain values. It is absolute for gains up to one in
+    /// magnitude and relative to the gain above that.
+    /// </summary>
+    protected const double IFGainTolerance = 1e-9;
     /// <summary>
     /// Returns the live table, not a copy, so entries written here skip the typed setters. A value
     /// of the wrong boxed type then makes the matching getter fall back: a long stored under
@@ -206,6 +217,12 @@
             return GetDoubleValue("IFGainStep");
         }
         set {
+            // A step and a multiplier are alternative descriptions of the gain spacing, so
+            // setting one removes the other and the spacing never depends on assignment order.
+            if (hashTable.Contains("IFGainMultiplier"))
+            {
+                hashTable.Remove("IFGainMultiplier");
+            }
             SetValue("IFGainStep", value);
         }
     }
@@ -218,15 +235,95 @@
         }
         set
         {
-            // Setting the multiplier deletes any stored step, so IFGainStep then reads 0. Setting
-            // IFGainStep afterwards does not remove the multiplier, so which of the two keys exist
-            // depends on the order of the assignments.
+            // Setting the multiplier deletes any stored step, so IFGainStep then reads 0. The
+            // IFGainStep setter likewise deletes the multiplier, so after either assignment only
+            // the last one set is present, unless both are written straight into the table.
             if (hashTable.Contains("IFGainStep"))
             {
                 hashTable.Remove("IFGainStep");
             }
             SetValue("IFGainMultiplier", value);
         }
+    }
+
+    /// <summary>
+    /// True when the IF gain can only take discrete values, described either by a positive
+    /// IFGainStep or by an IFGainMultiplier above one together with a positive MinIFGain.
+    /// </summary>
+    public bool IFGainDiscrete
+    {
+        get
+        {
+            double factor;
+            bool multiplicative;
+            return GetIFGainSpacing(out factor, out multiplicative);
+        }
+    }
+
+    /// <summary>
+    /// Lists every IF gain setting from MinIFGain up to MaxIFGain, spaced by IFGainStep or by
+    /// IFGainMultiplier. Returns null when the gain is not discrete or when more than
+    /// MaxIFGainSettings entries would be needed, and an empty array when no setting lies in
+    /// the range.
+    /// </summary>
+    public double[] GetSupportedIFGains()
+    {
+        double minGain = MinIFGain;
+        double maxGain = MaxIFGain;
+        double factor;
+        bool multiplicative;
+        if (!GetIFGainSpacing(out factor, out multiplicative))
+        {
+            return null;
+        }
+        ArrayList gains = new ArrayList();
+        for (int i = 0; ; i++)
+        {
+            double gain = multiplicative ? minGain * Math.Pow(factor, i) : minGain + i * factor;
+            if (gain > maxGain && !IsSameIFGain(gain, maxGain))
+            {
+                break;
+            }
+            if (i >= MaxIFGainSettings)
+            {
+                return null;
+            }
+            gains.Add(gain > maxGain ? maxGain : gain);
+        }
+        return (double[])gains.ToArray(typeof(double));
+    }
+
+    /// <summary>
+    /// True when the gain lies within MinIFGain and MaxIFGain and, for a discrete IF gain,
+    /// matches one of the settings GetSupportedIFGains would list.
+    /// </summary>
+    public bool IsIFGainSupported(double gain)
+    {
+        double minGain = MinIFGain;
+        double maxGain = MaxIFGain;
+        if ((gain < minGain && !IsSameIFGain(gain, minGain)) ||
+            (gain > maxGain && !IsSameIFGain(gain, maxGain)))
+        {
+            return false;
+        }
+        double factor;
+        bool multiplicative;
+        if (!GetIFGainSpacing(out factor, out multiplicative))
+        {
+            return true;
+        }
+        double index;
+        if (multiplicative)
+        {
+            if (gain <= 0)
+            {
+                return false;
+            }
+            index = Math.Round(Math.Log(gain / minGain) / Math.Log(factor));
+            return IsSameIFGain(minGain * Math.Pow(factor, index), gain);
+        }
+        index = Math.Round((gain - minGain) / factor);
+        return IsSameIFGain(minGain + index * factor, gain);
     }
 
     public string[] SupportedAcquisitionRequests {
@@ -613,6 +710,15 @@
         m_HashTable = copyFrom.hashTable.Clone() as Hashtable;
     }
 
+    /// <summary>
+    /// Compares two IF gain values within IFGainTolerance, scaled by the second value once its
+    /// magnitude exceeds one.
+    /// </summary>
+    protected bool IsSameIFGain(double first, double second)
+    {
+        return Math.Abs(first - second) <= IFGainTolerance * Math.Max(1.0, Math.Abs(second));
+    }
+
     public void SetRequiredVersion(string version)
     {
         
@@ -820,4 +926,30 @@
         }
         return retVal;
     }
+
+    /// <summary>
+    /// Reports how IF gain settings are spaced. A step above zero wins and gives an additive
+    /// spacing; otherwise a multiplier above one with MinIFGain above zero gives a geometric
+    /// spacing starting at MinIFGain. Returns false when neither describes discrete settings.
+    /// </summary>
+    protected bool GetIFGainSpacing(out double factor, out bool multiplicative)
+    {
+        double step = IFGainStep;
+        if (step > 0)
+        {
+            factor = step;
+            multiplicative = false;
+            return true;
+        }
+        double multiplier = IFGainMultiplier;
+        if (multiplier > 1 && MinIFGain > 0)
+        {
+            factor = multiplier;
+            multiplicative = true;
+            return true;
+        }
+        factor = 0;
+        multiplicative = false;
+        return false;
+    }
 }
